When the database rejects a spec element rule with validation errors, callers learn only about the first one, and lose anything its message says after a second colon. If the error names a parameter the call cannot translate, or has no colon, they get an unrelated exception instead of a validation failure.

Callers should be able to read every validation error from a failed call, in order, each with its property name and full text. The exception should still describe the first. Untranslatable names should appear as the database gave them, and messages without a colon should carry an empty property name.

The translation of a database failure happens in HandleSqlException. When the SqlException is user-raised and its State equals SQLServer.ErrorCodes.ValidationError, the code takes ex.Errors[0].Message, splits it on every colon, maps element 0 through the mapper and passes element 1 as the validation text. Whatever else the SqlException holds is not looked at on that path.

That loses information in two ways. SqlException.Errors is a collection, and a procedure that raises several errors before it ends can deliver all of them in one exception. Only index 0 is read, so a caller who sends a rule with two bad values fixes one, tries again, and only then hears about the other. This matters most for ProcessManySpecElementRuleXML, because one XML string can probably describe many rules.

The second loss is inside a single message. Take "displayOrder:must be one of: 1, 2". The unlimited split yields "displayOrder", "must be one of" and " 1, 2", and only the first two are used, so the caller reads "must be one of" without the permitted values. With a split limited to two parts, the text becomes "must be one of: 1, 2".

There is also a path where the validation failure vanishes altogether. The comment on GetSpecElementRuleBySpecElementRuleID says its mapper knows only SpecElementRuleID in that casing, and that any other casing ends as an ArgumentException. So "specElementRuleID:not found" surfaces as a complaint about an argument. If I read several errors, this gets worse: an unmappable name in the second error would destroy a perfectly good report of the first. The fallback therefore has to be part of this work.

For an unknown name I catch ArgumentException around the mapper call alone and keep the name as the database gave it. The example above then becomes a RepositoryValidationException with the property "specElementRuleID" and the text "not found". I could teach that one mapper more spellings, but that would cure one call only, and the handler would still depend on every mapper knowing every name a procedure might use.

A message with no colon needs an answer too. Today a text such as "rule is locked" goes whole to the mapper, which probably rejects it; if it did not, reading messageElements[1] would fail with an index error. Neither tells the caller what happened. I treat the whole message as the validation text and give it an empty property name, without calling the mapper, since there is no parameter to translate.

The next question is how to hand over the whole list. RepositoryValidationException is constructed here from a property name, a text and the inner exception, and I have no reason to widen a type that other repositories probably share. Joining all the messages into the one text would be easy, but it would change what callers display, and it would pair several messages with a single property name. Neither is attractive.

Every exception already has a Data dictionary, so the list travels there under a private key. Callers do not need to know the key or cast the value: the public static GetValidationErrors takes the caught exception and returns the pairs. I give it an Exception parameter rather than the specific type, so it can be used in a general catch block, and it returns an empty list when the exception carries no such entry. It also returns a copy, so one reader cannot alter what another sees.

The value stored in Data is a List of KeyValuePair of string and string. On the .NET Framework the Data dictionary refuses values that are not serializable, and both of those types are, so the assignment is safe there. A small class of my own would read slightly better than Key and Value, but it would need the same attribute and would add a public type for two strings. The documentation on the accessor states which half is which.

Not everything in ex.Errors is a validation error. A procedure can raise something with another state, and the server can add messages with its own numbers. The collecting loop therefore applies the same two tests, number and state, to each entry and skips the rest. SqlException takes its Number and State from the first entry in the collection, so by the time the validation case is reached the first entry is certain to pass, and reading validationErrors[0] cannot fail.

With two errors, "specID:must exist" and "displayOrder:must be one of: 1, 2", the present lines produce one exception with the property "SpecID" and the text "must exist", and the second error is reachable only by digging through the inner SqlException. Under the new lines the exception has the same property and text, and GetValidationErrors returns two pairs: "SpecID" with "must exist", then the mapped name for displayOrder, probably "DisplayOrder", with "must be one of: 1, 2".

Existing catch blocks keep working, since the exception type is the same and an ordinary message with one colon and a known name gives the same property and text. What they may notice is a longer text where a message has a second colon, and a RepositoryValidationException where an ArgumentException or an index error used to escape. Code that caught ArgumentException to detect a badly cased ID would need a look, though I doubt anything does. The concurrency case and the final RepositoryFailureException are left as they are.

Some comments have to follow. The one on GetSpecElementRuleBySpecElementRuleID promises an ArgumentException that no longer occurs, and the one in the validation case says text after a second colon is left out. Both would be false. The opening comment of the file should mention that all errors are carried. I also document the exception on Add, Save and ProcessManySpecElementRuleXML, because those are the calls where a caller submits values and most wants the complete list.

Tests should pin down the order and the filtering: two validation errors with an unrelated error between them give two pairs in the order raised, and the exception matches the first. Further cases should cover a second colon, an unknown name in first and in later position, a message without a colon, and GetValidationErrors on an exception from elsewhere. SqlException has no public constructor, so these probably need a test database whose procedures call RAISERROR with the validation state.

@@ -4,7 +4,8 @@
  * Find, FindOne, Add, Remove or Save. Each public method catches only SqlException and passes it,
  * with the factory in use, to HandleSqlException, which rethrows it as a repository exception.
  * Because the factory doubles as the name mapper, validation errors are reported in terms of that
- * call's own parameters.
+ * call's own parameters. When the database raises several validation errors in one call, the
+ * exception describes the first and carries them all; GetValidationErrors reads them back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,38 @@
 		 }
 		 #endregion
 
+		#region GetValidationErrors
+
+		/// <summary>
+		/// Key under which HandleSqlException stores the full list of validation errors in the Data
+		/// dictionary of the exception it throws.
+		/// </summary>
+		private const string ValidationErrorsKey = "SpecElementRuleRepository.ValidationErrors";
+
+		/// <summary>
+		/// Returns every validation error the database raised in the failed call, in the order it
+		/// raised them.
+		/// </summary>
+		/// <param name="exception">The exception caught from a method of this repository.</param>
+		/// <returns>
+		/// One pair per error: the key is the business entity property, the value is the validation
+		/// text. The key is the database's own name when the call cannot translate it, and empty
+		/// when the message names no parameter. The list is empty when the exception carries no
+		/// validation errors.
+		/// </returns>
+		public static List<KeyValuePair<string, string>> GetValidationErrors(Exception exception)
+		{
+			List<KeyValuePair<string, string>> validationErrors =
+				exception.Data[ValidationErrorsKey] as List<KeyValuePair<string, string>>;
+			if (validationErrors == null)
+			{
+				return new List<KeyValuePair<string, string>>();
+			}
+			// A copy, so that a caller changing its list does not change the exception.
+			return new List<KeyValuePair<string, string>>(validationErrors);
+		}
+		#endregion
+
 		#region GetAllFromSpecElementRule
 		public List<SpecElementRule> GetAllFromSpecElementRule()
 		{
@@ -48,8 +81,8 @@
 
         /// <summary>
         /// Uses FindOne with the single-ID factories. That mapper knows only the PascalCase name
-        /// SpecElementRuleID, so a validation error naming the ID in any other casing ends as an
-        /// ArgumentException.
+        /// SpecElementRuleID, so a validation error naming the ID in any other casing is reported
+        /// under the name exactly as the database gave it.
         /// </summary>
         public SpecElementRule GetSpecElementRuleBySpecElementRuleID(int SpecElementRuleIDField)
         {
@@ -120,6 +153,13 @@
 
 		#region Add
 
+		/// <summary>
+		/// Inserts one rule.
+		/// </summary>
+		/// <exception cref="RepositoryValidationException">
+		/// The database rejected the rule. The exception describes the first validation error;
+		/// GetValidationErrors returns all of them.
+		/// </exception>
 		public void Add(SpecElementRule specElementRule)
 		{
 			IInsertFactory<SpecElementRule> insertFactory = new SpecElementRuleInsertFactory();
@@ -152,6 +192,13 @@
 		#endregion
 
 		#region Save
+		/// <summary>
+		/// Updates one rule.
+		/// </summary>
+		/// <exception cref="RepositoryValidationException">
+		/// The database rejected the new values. The exception describes the first validation error;
+		/// GetValidationErrors returns all of them.
+		/// </exception>
 		public void Save(SpecElementRule specElementRule)
 		{
 			// SpecElementRuleUpdateFactory is passed to the base Save and, on failure, to
@@ -169,6 +216,13 @@
 		#endregion
 		#region ProcessManySpecElementRuleXML
 
+        /// <summary>
+        /// Hands the XML to the database in one call and returns the rows it answers with.
+        /// </summary>
+        /// <exception cref="RepositoryValidationException">
+        /// The database rejected the XML. The exception describes only the first validation error;
+        /// GetValidationErrors returns all that were raised for this call.
+        /// </exception>
         public List<SpecElementRule> ProcessManySpecElementRuleXML(string itemXML)
 		{
 		    ISelectionFactory<string> selectionFactory = new ProcessManySpecElementRuleXMLSelectionFactory();
@@ -202,18 +256,65 @@
 				switch (ex.State)
 				{
 					case SQLServer.ErrorCodes.ValidationError:
-						// The first error's message is split on colons. For "specID:must exist",
-						// the mapper turns "specID" into "SpecID" and "must exist" becomes the
-						// validation text. Only elements 0 and 1 are used, so any text after a
-						// second colon is not included.
-						string[] messageElements = ex.Errors[0].Message.Split(new[] { ':' });
-						throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(messageElements[0]), messageElements[1], ex);
+						// The exception describes the first validation error and carries the whole
+						// list in its Data. The list is never empty here, because Number and State
+						// of a SqlException are those of its first error.
+						List<KeyValuePair<string, string>> validationErrors = ReadValidationErrors(ex, mapper);
+						RepositoryValidationException validationException = new RepositoryValidationException(
+							validationErrors[0].Key, validationErrors[0].Value, ex);
+						validationException.Data[ValidationErrorsKey] = validationErrors;
+						throw validationException;
 					case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         throw new ConcurrencyViolationException(ex.Message, ex);
 				}
 			}
 			throw new RepositoryFailureException(ex);
 		}
+
+		/// <summary>
+		/// Collects the validation errors of one failed call in the order they were raised. Errors
+		/// with any other number or state are skipped.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> ReadValidationErrors(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		{
+			List<KeyValuePair<string, string>> validationErrors = new List<KeyValuePair<string, string>>();
+			foreach (SqlError error in ex.Errors)
+			{
+				if (error.Number == SQLServer.ErrorCodes.SqlUserRaisedError
+					&& error.State == SQLServer.ErrorCodes.ValidationError)
+				{
+					validationErrors.Add(ReadValidationError(error.Message, mapper));
+				}
+			}
+			return validationErrors;
+		}
+
+		/// <summary>
+		/// Splits a message at its first colon only. For "specID:must exist", the mapper turns
+		/// "specID" into "SpecID" and "must exist" becomes the validation text. A message without a
+		/// colon names no parameter, so all of it is the text and the property name is empty.
+		/// </summary>
+		private static KeyValuePair<string, string> ReadValidationError(string message, IDbToBusinessEntityNameMapper mapper)
+		{
+			string[] messageElements = message.Split(new[] { ':' }, 2);
+			if (messageElements.Length < 2)
+			{
+				return new KeyValuePair<string, string>(string.Empty, message);
+			}
+
+			string propertyName;
+			try
+			{
+				propertyName = mapper.MapDbParameterToBusinessEntityProperty(messageElements[0]);
+			}
+			catch (ArgumentException)
+			{
+				// The mapper does not know the name. The database's own name still tells the
+				// caller more than an exception about the mapping would.
+				propertyName = messageElements[0];
+			}
+			return new KeyValuePair<string, string>(propertyName, messageElements[1]);
+		}
 		#endregion
 
 		 }
